The cost table screen always shows every table the server returns, active and inactive together, and the only way to find one is to scroll. As the list grows, this makes picking the right table slow. Let the view narrow the list by typed text, matched against the table name and the product name without regard to case or accents, and optionally to active tables only. Also tell the user how many tables are shown out of the total. Adding, editing, deleting and refreshing must respect the current choice. With nothing chosen, the list behaves as today. Changing the choice returns rows to load order.

Today there is one collection, `detalhes`, exposed as `Detalhes`, and it serves both as the set of loaded tables and as the set of displayed rows. `carregaTabelas` clears it, walks the server's result ordered by `Nome`, and adds a row for each table without any condition. Nothing lies between what the server returns and what the user has to read through.

The need follows directly from that. A list of cost tables probably collects old, inactive entries over time, and each one takes a line beside the tables in use. Whoever looks for the milho table has to go through all of them, although both the table name and the product name are already in each row.

The first design question is where to filter. The view could hide grid rows, but the view passes the selected grid index to `AlteraTabela`, `ConsultaTabela` and `ExcluiTabela`, and the grid is bound to `Detalhes`. As long as `Detalhes` holds exactly what is displayed, every index stays correct. So I filter in the view model and keep `Detalhes` as the displayed set, which means none of those calls needs to change.

That requires a second place for the rows that are not displayed. I add a plain list, `todas`, that holds every loaded `Detalhe`, while `detalhes` receives only those that pass. Both hold the same objects, so an edit made through a displayed row is also in `todas`, and nothing has to be copied between the two.

Asking the server again with a filter is the other route. I reject it because I would have to assume parameters that the `Tabelas` address may not accept, and because each keystroke would become a request. All the needed data is already in memory after one load, so `aplicaFiltro` rebuilds the displayed rows from `todas` with no server call.

For the text I split `Filtro` on whitespace and require every term to appear in either the name or the product name. A user who types a word of the name and a word of the product then gets the expected row, whatever the order. The comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because these are Portuguese names and people often type "recepcao" for "Recepção". A plain `Contains` would miss that.

Take three tables: "Padrão" for product "Milho", inactive; "Recepção Milho Safra" for product "Milho em grãos", active; and "Recepção Soja" for product "Soja", inactive. The present loop adds all three, whatever the user wants. With `Filtro` set to "recepcao milho", "Padrão" fails on the first term, "Recepção Soja" fails on the second, and only "Recepção Milho Safra" remains, so `Resumo` reads "Exibindo 1 de 3".

With `Filtro` set to just "milho", the first table passes through its product name and the second through its own name, so `Resumo` reads "Exibindo 2 de 3". Turning on `SomenteAtivas` as well drops "Padrão" and leaves one. With both at their defaults there are no terms, `All` over an empty array is true, the active check is skipped, and all three rows appear as they do now. That default matters because the existing view sets neither property.

`Filtro` stores the text as typed and only turns null into an empty string. Trimming it in the setter looks tidy, but with a text box bound both ways the trailing space would vanish while the user is about to type the next word. The split discards empty entries, so spaces at the ends do no harm to the match. The setters return early on an unchanged value, which also stops a bound control from triggering a second rebuild when it writes the same value back.

The three writing actions need care, since each now has two collections to keep in step. `IncluiTabela` always adds the new row to `todas` and shows it only if it passes. Forcing it into view regardless would contradict the filter and then make it disappear at the next refresh; the total in `Resumo` going up tells the user that the table was saved. `ExcluiTabela` removes the row from `todas` before `RemoveAt`, while the index still points to it, and both happen only once the post has returned. Without that, a deleted table would come back on the next filter change.

In `AlteraTabela` the dialog may rename the table, change its product or deactivate it, so the row can stop matching. I check it after `adapta` and after the new item is assigned, because the filter reads all of those values, and remove it from `Detalhes` if it no longer passes. I prefer removing that one row to rebuilding everything, since a rebuild would discard the order the user chose by clicking a column header. The row stays in `todas` and reappears when the filter allows it.

Sort order is the one compromise. `todas` keeps load order, with later inclusions at the end, so changing either filter property goes back to that order even if a column had been sorted. Keeping the sort would mean knowing how the list's `Sort` picks its direction on a repeated call, and I would still have to check that. Returning to load order is predictable, matches what a reload gives for the loaded rows, and one click on the header sorts again.

The rebuild follows the same pattern as the load: clear, pause list events, add with `AddItem`, then restore events and reset the bindings in the `finally`. Filling a bound grid one notification at a time would be wasteful while someone types. A load clears `todas` along with `Detalhes`, so if the request fails both are empty and `Resumo` says "Exibindo 0 de 0" rather than counting stale rows. A filter set before the first load simply takes effect when the rows arrive.

A test should pin the defaults first: after a load with no filter, `Detalhes` holds every table ordered by `Nome`. Then it should cover the accent and case match, terms split between name and product, and `SomenteAtivas`. The cases most likely to regress are the combined ones: deactivating a row while only active ones are displayed removes it from `Detalhes` but not from the total, deleting a row under a filter and then clearing the filter does not bring it back, and including a table that does not match raises only the total.

@@ -5,6 +5,9 @@
  * hands it to view.EditaTabela; when that returns true, adapta copies Ativa, Id, IdItemDeEstoque
  * and Nome into the row's proxy. The constructor loads nothing, so AtualizaView must be called to
  * fill the list.
+ * Every loaded row is kept in todas, while Detalhes holds only the rows that meet Filtro and
+ * SomenteAtivas. Both start with no restriction, so all rows are shown until the view sets one.
+ * The indices received by the actions always refer to Detalhes.
  */
 using Constants;
 using DataTransfer.DTO;
@@ -16,6 +19,7 @@
 using Infra.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebserviceClients.Rest;
 
@@ -24,9 +28,55 @@
     public class TabelasDeCustosDeRecepcaoViewModel : VmBase
     {
         private readonly ExtendedBindingList<Detalhe> detalhes = new ExtendedBindingList<Detalhe>();
+        // All loaded rows, in load order, including those hidden by the filter.
+        private readonly List<Detalhe> todas = new List<Detalhe>();
         private readonly ITabelasDeCustosDeRecepcaoView view;
+        private string filtro = string.Empty;
+        private string[] termosDoFiltro = new string[0];
+        private bool somenteAtivas;
 
         public ExtendedBindingList<Detalhe> Detalhes => detalhes;
+
+        /// <summary>
+        /// Text searched in the table name and in the product name, ignoring case and accents.
+        /// Each word must be found in one of the two. The text is kept as typed, so a bound text
+        /// box does not lose a trailing space while the user is still writing.
+        /// </summary>
+        public string Filtro
+        {
+            get => filtro;
+            set
+            {
+                string novoFiltro = value ?? string.Empty;
+                if (filtro == novoFiltro) return;
+
+                filtro = novoFiltro;
+                notify(nameof(Filtro));
+                aplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// When true, inactive tables are left out of Detalhes.
+        /// </summary>
+        public bool SomenteAtivas
+        {
+            get => somenteAtivas;
+            set
+            {
+                if (somenteAtivas == value) return;
+
+                somenteAtivas = value;
+                notify(nameof(SomenteAtivas));
+                aplicaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// How many rows are shown out of all those loaded.
+        /// </summary>
+        public string Resumo => $"Exibindo {detalhes.Count} de {todas.Count}";
+
         /// <summary>
         /// Each flag calls Login.PodeAcessar on every read. The matching method returns silently
         /// when its flag is false.
@@ -82,7 +132,11 @@
                 TabelaDeCustosDeRecepcaoProxy proxy = new TabelaDeCustosDeRecepcaoProxy();
                 adapta(dto, proxy);
                 ItemDeEstoqueDTO item = Cache.ItemDeEstoqueCache.Consulta(dto.IdItemDeEstoque);
-                Detalhes.Add(new Detalhe(proxy, item));
+                var detalhe = new Detalhe(proxy, item);
+                todas.Add(detalhe);
+                // A new table that does not meet the filter stays hidden, but counts in Resumo.
+                if (atendeFiltro(detalhe)) Detalhes.Add(detalhe);
+                notify(nameof(Resumo));
             }
             catch (Exception e)
             {
@@ -116,6 +170,11 @@
                 // The product may have changed in the dialog, so the row's item is looked up
                 // again, and its setter notifies the name column.
                 Detalhes[indice].ItemDeEstoque = Cache.ItemDeEstoqueCache.Consulta(dto.IdItemDeEstoque);
+
+                // The edited row may no longer meet the filter. Only that row is taken out, so
+                // the others keep their current order.
+                if (!atendeFiltro(Detalhes[indice])) Detalhes.RemoveAt(indice);
+                notify(nameof(Resumo));
             }
             catch (Exception e)
             {
@@ -144,7 +203,10 @@
 
                 view.showWaitCursor();
                 RestClient.Post("GraosAPI/TabelasDeCustosDeRecepcao/ExcluiTabela", proxy.Id);
+                // Removed from todas too, or the row would return on the next filter change.
+                todas.Remove(Detalhes[indice]);
                 Detalhes.RemoveAt(indice);
+                notify(nameof(Resumo));
             }
             catch (Exception e)
             {
@@ -212,6 +274,7 @@
             try
             {
                 view.showWaitCursor();
+                todas.Clear();
                 Detalhes.ClearAll();
                 // Events are paused during the bulk load and restored by ResetBindings, which
                 // sends one refresh instead of one per row. They are restored even if the load throws.
@@ -219,7 +282,9 @@
                 foreach (TabelaDeCustosDeRecepcaoProxy tabela in RestClient.Get<List<TabelaDeCustosDeRecepcaoProxy>>("GraosAPI/TabelasDeCustosDeRecepcao/Tabelas").OrderBy(t => t.Nome).ToList())
                 {
                     ItemDeEstoqueDTO item = Cache.ItemDeEstoqueCache.Consulta(tabela.IdItemDeEstoque);
-                    Detalhes.AddItem(new Detalhe(tabela, item));
+                    var detalhe = new Detalhe(tabela, item);
+                    todas.Add(detalhe);
+                    if (atendeFiltro(detalhe)) Detalhes.AddItem(detalhe);
                 }
             }
             catch (Exception e)
@@ -230,8 +295,57 @@
             {
                 detalhes.RaiseListChangedEvents = true;
                 detalhes.ResetBindings();
-                view.showDefaultCursor();
-            }
+                notify(nameof(Resumo));
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Detalhes from the rows already loaded, without calling the server. The rows
+        /// come back in load order, so a sort made by Ordena is not kept.
+        /// </summary>
+        private void aplicaFiltro()
+        {
+            try
+            {
+                view.showWaitCursor();
+                // A null separator splits on any white space.
+                termosDoFiltro = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Detalhes.ClearAll();
+                // Events are paused as in carregaTabelas, so the grid is refreshed once.
+                detalhes.RaiseListChangedEvents = false;
+                foreach (Detalhe detalhe in todas.Where(atendeFiltro))
+                {
+                    Detalhes.AddItem(detalhe);
+                }
+            }
+            catch (Exception e)
+            {
+                view.showMessage(e);
+            }
+            finally
+            {
+                detalhes.RaiseListChangedEvents = true;
+                detalhes.ResetBindings();
+                notify(nameof(Resumo));
+                view.showDefaultCursor();
+            }
+        }
+
+        private bool atendeFiltro(Detalhe detalhe)
+        {
+            if (somenteAtivas && !detalhe.Tabela.Ativa) return false;
+
+            // With no terms, All is true and every row passes.
+            return termosDoFiltro.All(termo => contem(detalhe.Nome, termo) || contem(detalhe.NomeDoItemDeEstoque, termo));
+        }
+
+        private static bool contem(string texto, string termo)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+
+            // IgnoreNonSpace makes "recepcao" find "Recepção".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void adapta(TabelaDeCustosDeRecepcaoDTO dto, TabelaDeCustosDeRecepcaoProxy proxy)
